Loading a light file is not all-or-nothing today. Each value is written into the live lights as soon as it is read, so when a later part of the file cannot be read, for example because a light element is missing, the load throws after some lights have already changed. A caller that catches the error is left with a mix of old and new lighting. A load that throws should leave every light exactly as it was. The exception should still reach the caller, and files that load successfully should give the same lights as now.

The loader hands the parsing helpers a ref to each light's own field, so reading a value and changing the live light are the same step. It handles the ambient light first, then the directional light, then up to two point lights. XDocument.Load runs before any of that, so a file that is not well-formed XML fails while the lights are still untouched. The trouble starts with a well-formed document whose contents fail further down, because everything read up to that point is already in the lights.

The header comment names one way to get there: a light element has to be present, since the helpers receive it without a null check. Take lights with an ambient, a directional and two point lights, where the ambient colour is (0.2, 0.2, 0.2, 1). The file sets it to (0.5, 0.5, 0.5, 1), fills in Directional0 and Point0, and has no Point1. Under the present lines the ambient colour becomes (0.5, 0.5, 0.5, 1), the directional light and the first point light take their new values, and then the first Point1 read throws. Text that a helper cannot convert to a number probably ends the same way, though that depends on how the helpers parse it.

The cure is to separate reading from writing. Each block copies the light's current values into locals, passes those locals by ref to the same helpers, and queues the assignments on an Action. The Action is invoked once, after the last block. With the file above, the Point1 read still throws the same exception, but the queued writes never run, so the ambient colour stays (0.2, 0.2, 0.2, 1) and the other lights keep their values too.

Starting each local from the current field matters, because an absent value element is meant to leave that field alone. Suppose the first point light has radius 10 and Point0 carries a Color and a Position but no Radius. Today the helper returns early and the field stays 10. With the new lines the local starts at 10, the helper leaves it alone, and 10 is written back. Starting from a zero value would quietly wipe out settings the file never mentions.

I considered saving the old values and restoring them in a catch block. That needs just as many copies, and the half-loaded values would still sit in the live lights until the restore ran. Declaring all the locals at the top and repeating the presence checks in a second run of blocks would also work, but it would state each condition twice and the two sets could drift apart. Queuing each write beside its read keeps every light's handling in one block under its existing condition. When there are no lights at all nothing is queued, so the invocation has to tolerate a null delegate.

I am leaving the requirement for a light element as it is. Whether a missing Point1 should be accepted is a separate question about the file format, and answering it here would change which files load. The signature of Load stays as well, so the framework data test that calls it with a path and a set of lights keeps compiling. The header should state the new guarantee, and the comment saying that parsed values land directly in the live light has to go because it stops being true.

A test should build lights with known values for all four, load a file whose last element is missing, assert that it throws, and then compare every colour, direction, position and radius with the starting values. A second case should load a complete file that omits one value element and check that this field keeps its value while the rest take the file's. Together they pin down both halves of the behaviour.

@@ -4,7 +4,10 @@
  * Directional0, Point0 and Point1 elements supply the values. Within each of those, an absent
  * value element leaves that field unchanged through the ParsingUtilities early return, but the
  * light element itself has to be present, since those helpers are handed it without a null check.
+ * The lights are written only after every value has been read, so a load that throws leaves all
+ * of them as they were.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -27,33 +30,56 @@
 			XmlReader xmlReader = XmlReader.Create(reader, settings);
 			XDocument document = XDocument.Load(xmlReader);
 
+			// Values are parsed into locals that start from the light's current ones, and the writes
+			// to the live lights are queued here until all parsing has succeeded.
+			Action apply = null;
+
 			if (lights.Ambient != null)
 			{
-				// The ref passes the component's own field, so parsed values land directly in the
-				// live light.
-				ParsingUtilities.GetXmlVector4Value(document.Root.Element("Ambient"), "Color", ref lights.Ambient.Color);
+				Vector4 color = lights.Ambient.Color;
+				ParsingUtilities.GetXmlVector4Value(document.Root.Element("Ambient"), "Color", ref color);
+				apply += () => lights.Ambient.Color = color;
 			}
 
 			if (lights.Directional != null)
 			{
-				ParsingUtilities.GetXmlVector4Value(document.Root.Element("Directional0"), "Color", ref lights.Directional.Color);
-				ParsingUtilities.GetXmlVector3Value(document.Root.Element("Directional0"), "Direction", ref lights.Directional.Direction);
+				Vector4 color = lights.Directional.Color;
+				Vector3 direction = lights.Directional.Direction;
+				ParsingUtilities.GetXmlVector4Value(document.Root.Element("Directional0"), "Color", ref color);
+				ParsingUtilities.GetXmlVector3Value(document.Root.Element("Directional0"), "Direction", ref direction);
+				apply += () => lights.Directional.Color = color;
+				apply += () => lights.Directional.Direction = direction;
 			}
 
 			// At most two point lights are read, matching the cap LightingParameters.Update
 			// applies.
 			if (lights.Points.Count > 0)
 			{
-				ParsingUtilities.GetXmlVector4Value(document.Root.Element("Point0"), "Color", ref lights.Points[0].Color);
-				ParsingUtilities.GetXmlVector3Value(document.Root.Element("Point0"), "Position", ref lights.Points[0].Position);
-				ParsingUtilities.GetXmlFloatValue(document.Root.Element("Point0"), "Radius", ref lights.Points[0].Radius);
+				Vector4 color = lights.Points[0].Color;
+				Vector3 position = lights.Points[0].Position;
+				float radius = lights.Points[0].Radius;
+				ParsingUtilities.GetXmlVector4Value(document.Root.Element("Point0"), "Color", ref color);
+				ParsingUtilities.GetXmlVector3Value(document.Root.Element("Point0"), "Position", ref position);
+				ParsingUtilities.GetXmlFloatValue(document.Root.Element("Point0"), "Radius", ref radius);
+				apply += () => lights.Points[0].Color = color;
+				apply += () => lights.Points[0].Position = position;
+				apply += () => lights.Points[0].Radius = radius;
 			}
 			if (lights.Points.Count > 1)
 			{
-				ParsingUtilities.GetXmlVector4Value(document.Root.Element("Point1"), "Color", ref lights.Points[1].Color);
-				ParsingUtilities.GetXmlVector3Value(document.Root.Element("Point1"), "Position", ref lights.Points[1].Position);
-				ParsingUtilities.GetXmlFloatValue(document.Root.Element("Point1"), "Radius", ref lights.Points[1].Radius);
+				Vector4 color = lights.Points[1].Color;
+				Vector3 position = lights.Points[1].Position;
+				float radius = lights.Points[1].Radius;
+				ParsingUtilities.GetXmlVector4Value(document.Root.Element("Point1"), "Color", ref color);
+				ParsingUtilities.GetXmlVector3Value(document.Root.Element("Point1"), "Position", ref position);
+				ParsingUtilities.GetXmlFloatValue(document.Root.Element("Point1"), "Radius", ref radius);
+				apply += () => lights.Points[1].Color = color;
+				apply += () => lights.Points[1].Position = position;
+				apply += () => lights.Points[1].Radius = radius;
 			}
+
+			// Null when there were no lights to read.
+			apply?.Invoke();
 
 			// The using declaration closes the reader too when parsing throws.
 			reader.Close();
